When family relations are requested for full-block packages, a package is grouped only by the parent family of its first full-block brick. If a row joins full-block bricks from different parent families, the later ones are ignored, so its row family is never linked with the siblings it has under those parents. Which parent wins depends only on brick order.

Callers should be able to ask for a package to be related under the parent family of every full-block brick it contains. Existing calls, with or without the current flag, must keep giving the relations they give today.

GetFor builds its packages through BrickCombiner and then, when withFamilyRelations is true, sorts their row families into sets keyed by a parent family. That key comes from one expression: the first FullblockBrick in package.Bricks, its IdentifierOrNull, and the Family of that. Each set is then passed to FamilyRelations.AddRelatives. So every package contributes exactly one parent, whatever else its row contains.

That is right as long as all full-block bricks in a row share a family. But the header says the combiner extends rows towards start and end, and the code filters with OfType before taking First, so a package is clearly expected to hold more than one brick. Whether two full-block bricks of different families can really meet in one row depends on the combiner and the connection rules, but it is probably allowed, because nothing in the grouping rules it out. When it happens, the second family leaves no trace in the relations.

Take three packages: one with a single brick of family A and row family R1, one with bricks A then B and row family R2, and one with a single brick of family B and row family R3. Today the dictionary ends up as A with {R1, R2} and B with {R3}. R2 is related to R1, while R3 sits in a set of its own, although the second package contains a B brick just as the third does. If the mixed row were ordered B then A, R2 would land with R3 instead and R1 would be the lonely one. The outcome depends on brick order, which is a poor basis for saying who is related to whom.

With every full-block brick counted, the same input gives A with {R1, R2} and B with {R2, R3}, and swapping the order of the mixed row gives the same two sets. R1 and R3 still never share a set, which is what I want: a mixed package is a sibling on both sides, but it does not make the pure A and pure B packages siblings of each other. Merging the two sets into one would do exactly that, so I keep one set per parent and let a row family appear in several.

I don't want to switch the existing behaviour over silently. Relations probably feed into what a user is offered as alternatives, and more relations means a visibly different catalogue. So the wider grouping has to be something the caller asks for. A second boolean next to withFamilyRelations would work, but it allows the meaningless combination of no relations together with all bricks, and two bare booleans at a call site read badly. The choice really has three values: none, first brick, all bricks. A small enum, FullblockRelationScope, says that directly.

The current signature with its optional boolean stays in place and maps true to FirstBrick and false to None. Callers that pass nothing, or pass the flag, keep compiling and get the same grouping as before. The new overload takes the scope as a required argument, so a call with only the groups can bind to nothing but the boolean form, and a boolean never converts to the enum. There is no ambiguity to resolve.

Inside, the only thing that varies is which parents a package yields, so I put that into one helper, GetParentFamilies, and let the grouping loop run over its result. For FirstBrick it still calls First, and that matters: a package without any full-block brick throws there today, and I don't want to swallow that on the existing path by using something like Take(1). For AllBricks, a package without full-block bricks simply yields no parents and gets no relations, which is the natural reading of counting every brick.

Repeats need no special care. A row made of two A bricks yields A twice, and the second time the lookup finds the existing set and adds the same package.Family again, which the HashSet drops. So a package with bricks A and A gives A with its one row family under both scopes, and an extra Distinct would add nothing.

The identifier deserves a thought, since its name admits null. The present line dereferences it without a check for the first brick, so it already relies on full-block bricks having one. The wider scope relies on the same for the others. That probably holds, as they are the same type, and a failure would be loud rather than a quietly missing relation. The other thing I still have to check is that FamilyRelations.AddRelatives accumulates across calls, because R2 is now handed over twice, once per parent. The name suggests it adds, but if it replaced earlier relatives the later set would win.

Three comments would become wrong or incomplete, one of them the note above the grouping loop, which names only the first full-block brick. The header says that packages are linked when their first full-block brick shares a parent family, and the note above AddRelatives says that relations never cross parent families. The second is still true of each set, but a mixed row family can now be related on both sides, so it should say so.

A test should build the A, A-B and B packages and check that the wide scope relates R2 to both R1 and R3 but not R1 to R3, and that the order of bricks in the mixed row makes no difference. It should also confirm that the boolean call with true still relates R2 only to R1, and that None and false leave the row families unlinked by this method.

@@ -1,8 +1,9 @@
 /*
  * Builds full-block packages from full-block groups. Each group geometry becomes a stub brick row,
  * the brick combiner extends rows towards start and end, and each finished row becomes a
- * full-block package. Optionally, the row families of packages whose first full-block brick shares
- * a parent family are then linked as relatives.
+ * full-block package. Optionally, the row families of packages that share a parent family are then
+ * linked as relatives. The parent family is taken from the first full-block brick of a package, or
+ * from every full-block brick in it, as the caller chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 namespace Dravarix.Base.Catalog.Pipework.Fullblock
 {
+    // Selects which full-block bricks of a package decide the parent families it is related under.
+    public enum FullblockRelationScope
+    {
+        // No row families are linked.
+        None,
+
+        // Only the first full-block brick of a package counts.
+        FirstBrick,
+
+        // Every full-block brick of a package counts, so a package that mixes parent families is
+        // linked under each of them.
+        AllBricks
+    }
+
     public class FullblockPackageFactory : PackageFactory<BrickRow>
     {
         private FullblockPackageFactory() : base(PackageFactoryFunc)
@@ -22,28 +37,37 @@
 
         public static IList<IPackage> GetFor(IEnumerable<IFullblockGroup> fullblockGroups, bool withFamilyRelations = true)
         {
+            return GetFor(fullblockGroups,
+                withFamilyRelations ? FullblockRelationScope.FirstBrick : FullblockRelationScope.None);
+        }
+
+        public static IList<IPackage> GetFor(IEnumerable<IFullblockGroup> fullblockGroups, FullblockRelationScope relationScope)
+        {
             var brickRowFactory = new FullblockBrickRowFactory(fullblockGroups);
             var factory = new FullblockPackageFactory();
             var packages = BrickCombiner.GetFor(brickRowFactory, factory).ToList();
-            if (withFamilyRelations)
+            if (relationScope != FullblockRelationScope.None)
             {
                 IDictionary<IFamily, HashSet<RowFamily>> rowFamiliesByParent = new Dictionary<IFamily, HashSet<RowFamily>>();
-                // Groups row families by the family of the first full-block brick's identifier;
-                // the hash set drops repeats.
+                // Groups row families by the parent families that the scope selects; the hash set
+                // drops repeats.
                 foreach (var package in packages.Cast<PipePackage>())
                 {
-                    var parent = package.Bricks.OfType<FullblockBrick>().First().IdentifierOrNull.Family;
-                    if (!rowFamiliesByParent.TryGetValue(parent, out var set))
+                    foreach (var parent in GetParentFamilies(package, relationScope))
                     {
-                        set = rowFamiliesByParent[parent] = new HashSet<RowFamily>();
+                        if (!rowFamiliesByParent.TryGetValue(parent, out var set))
+                        {
+                            set = rowFamiliesByParent[parent] = new HashSet<RowFamily>();
+                        }
+                        set.Add(package.Family);
                     }
-                    set.Add(package.Family);
                 }
 
                 foreach (var rowFamilies in rowFamiliesByParent.Values)
                 {
-                    // Each set of sibling row families is related only within itself, never across
-                    // parent families.
+                    // Each set of sibling row families is related only within itself. A row family
+                    // that mixes parents can be in several sets, but that does not relate the other
+                    // members of those sets to each other.
                     FamilyRelations.AddRelatives(rowFamilies);
                 }
             }
@@ -51,6 +75,17 @@
             return packages;
         }
         
+        private static IEnumerable<IFamily> GetParentFamilies(PipePackage package, FullblockRelationScope relationScope)
+        {
+            var fullblockBricks = package.Bricks.OfType<FullblockBrick>();
+            if (relationScope == FullblockRelationScope.AllBricks)
+            {
+                return fullblockBricks.Select<FullblockBrick, IFamily>(brick => brick.IdentifierOrNull.Family);
+            }
+
+            return new IFamily[] {fullblockBricks.First().IdentifierOrNull.Family};
+        }
+
         private static FullblockPackage PackageFactoryFunc(BrickRow brickRow)
         {
             return new FullblockPackage(brickRow.Bricks);
